The factory for ViewDiagnosisAndPanel rows can look up or reload a row only one key at a time. Code that holds a set of keys has to write its own loop, handle repeated keys itself, and keep track of which key gave which row. Callers should be able to pass several Guids at once, both for the normal lookup and for the reload, and get the rows back by key. A repeated key must give one row, and a key without a row should simply be absent from the result. The single-key lookups must keep working as they do.

The two key-based entry points are FindObject and ReplaceObject. Each takes one System.Guid, wraps it in a one-element object array and hands it on, the first to the array form of FindObject and the second to ReloadObject. Neither accepts more than one key. A caller with five keys makes five calls, and because a returned row does not come paired with the key that was asked for, the caller also has to do the pairing. The need is small, but it belongs in the factory, since this is where the key shape is already known.

I want two methods, FindObjects and ReplaceObjects, that take a sequence of Guids. They mirror the existing pair by name, so the difference between a plain lookup and a reload stays as clear for many keys as it is for one. I prefer new names to overloads of FindObject and ReplaceObject: FindObject already resolves between a Guid form and an array form, and a third candidate there would make calls harder to read for no gain. Existing calls bind exactly as before.

The obvious alternative is a single query through Find with a Qualifier that matches any of the keys. That could save round trips, but it needs the name of the key property, which the single-key methods never mention, and it would serve only the lookup side, not the reload. Going through the existing single-key methods means a key means the same thing in both forms. The cost is one lookup per key, so this is a convenience for modest sets of keys and not a bulk loader; the header comment should say so in plain terms.

For the result I choose a dictionary from Guid to ViewDiagnosisAndPanel. A plain list would lose the link between key and row as soon as one key has no match, and a list with null gaps would push the same check onto every caller. IEntityObjectList is the type the stored-procedure calls return, but I would have to find a way to build one by hand, and it would still not say which key each row answers. Dictionary also lives in the standard library's generic collections, so one using directive is enough.

Both methods need the same loop, so it goes in one private static helper, CollectByKey, which receives the keys and the single-key method to run. Take keys A, B, A, where A has a row and B has none. Today the caller makes three FindObject calls and sorts out the three answers. With FindObjects the helper looks up A and stores it, looks up B and leaves it out, then sees A already present and skips it. The result has one entry, A, after two lookups. An empty sequence gives an empty dictionary and no lookups.

Leaving a key out rests on the single-key methods returning null when there is no row. That is probably so for FindObject, and it still has to be checked for ReloadObject. If either throws for a missing row instead, the exception simply passes through to the caller, just as it does from the single-key call. One small limit remains: a key without a row is never stored, so if it is repeated it is looked up again each time. The result is still right, and I do not think a second set of seen keys is worth its lines.

Tests should pin down that the sequence A, B, A gives exactly one entry under A, that an unmatched key is absent and not mapped to null, and that an empty sequence gives an empty dictionary. ReplaceObjects needs its own case showing that it reloads a row, because passing the wrong method to the helper would still compile and would look right for rows that have not changed.

@@ -3,8 +3,11 @@
  * ObjectFactoryView base class or to the context. Single-key lookups wrap the Guid in a
  * one-element object array because the base methods take the key as an array. Calls that return
  * lists cast the base result to the typed list interface.
+ * The multi-key lookups go through the single-key ones instead, one call per key, and return the
+ * rows in a dictionary under the key that was asked for.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Data.OleDb;
@@ -29,10 +32,22 @@
 			return ReloadObject(new object[]{arg0});
 		}
 
+		// Reloads the row of each key. Keys without a row are absent from the result.
+		public IDictionary<System.Guid, ViewDiagnosisAndPanel> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
+
 
         public ViewDiagnosisAndPanel FindObject(System.Guid arg0)
 		{
 				return FindObject(new object[] {arg0});
+		}
+
+		// Finds the row of each key. Keys without a row are absent from the result.
+		public IDictionary<System.Guid, ViewDiagnosisAndPanel> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
 		}
 
 		public Neo.Core.IEntityObjectList<ViewDiagnosisAndPanel> Find(Neo.Core.Qualifier q)
@@ -60,5 +75,25 @@
 		{
 			return (Neo.Core.IEntityObjectList<ViewDiagnosisAndPanel>)Context.ReplaceEntityList(sSPName, args);
 		}
+
+		// Runs a single-key lookup for each key and gathers the rows under their keys.
+		private static IDictionary<System.Guid, ViewDiagnosisAndPanel> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ViewDiagnosisAndPanel> lookup)
+		{
+			Dictionary<System.Guid, ViewDiagnosisAndPanel> rows = new Dictionary<System.Guid, ViewDiagnosisAndPanel>();
+			foreach (System.Guid key in keys)
+			{
+				// A repeated key whose row is already gathered needs no second lookup.
+				if (rows.ContainsKey(key))
+				{
+					continue;
+				}
+				ViewDiagnosisAndPanel row = lookup(key);
+				if (row != null)
+				{
+					rows.Add(key, row);
+				}
+			}
+			return rows;
+		}
 	}
 }
